On a line that takes series, F5 in the quantity column opens one of two pickers: lots for type "A", series for the rest. What follows a confirmed pick is written out in full for each, and the two versions differ only in the stock they store. Any correction to how picks are kept or counted has to be made twice, and missing one would make lots and series disagree on an invoice. Have that work exist once for both pickers, with stored picks, stock, quantity and line totals exactly as today.

The F5 branch for the quantity column chooses its dialog by m_tipo: anything other than "A" opens inv_trans_egresos_series, and "A" opens inv_trans_egresos_lotes. That choice is legitimate, because the two forms are different types and take different arguments in Transacc_Cargar. What is not legitimate is everything after DialogResult.OK, where each side carries its own full copy of the same job: build a table, sum the quantities, store the table, write the quantity and recalculate the row.

Comparing the two copies field by field, I find one real difference. Both skip entries whose dtrnser_articulo is empty, both copy the article and the two ids, both fill felaboracion and fexpiracion only when Mycls.isdatevalid accepts the value, and both put dtrnser_stock in "cantidad" and 0 in "nuevo". The series side writes 0 in "stock", and the lot side writes my.stock. That single assignment is easy to overlook among some thirty near-identical lines, and a reader has to compare them all to be sure nothing else varies.

The cost is in maintenance. If the rule for skipping blank entries changes, or another column has to be carried, the person making the change must know that there is a second copy further down the same handler. Forgetting it still compiles, and the result is a lot line that behaves differently from a series line. Since the summed amount goes straight into the grid's "cantidad", such a divergence ends up in the quantity being invoiced.

So I want one method, Detalle_AplicarSeries, that takes the row, the picks and whether they are lots. It does everything from CreateSeriesDT to Detalle_SumatoriaLinea. The two dialog blocks keep what is truly theirs: creating the form, loading it with its own arguments, showing it, and disposing of it. After that the handler shows at a glance that the pickers differ on the way in and agree on the way out.

I considered keeping the loop inside the handler and running it once after both dialog blocks, with a variable holding whichever picks came back. That also removes the copy, but it moves artform.Dispose ahead of the reading of m_return_series, and I would then need to know that disposing the form leaves that collection intact. It also needs a sentinel for the cancelled case. Calling a method from inside the OK block keeps the present order: the picks are consumed first and the form is disposed afterwards.

Another possibility is to treat the dialogs themselves as interchangeable through a common base or interface. That would touch two other forms for the sake of one property, and their Transacc_Cargar signatures still differ, since the lot form also receives m_linea_seriecol2. It is too much machinery for this problem. A boolean argument is plain, and with one difference between the two kinds it says exactly what it needs to say.

For the picks parameter I use System.Collections.IEnumerable. The present loops walk m_return_series with an explicit element type, SamServer.mod_inv_trnd_series, so the property is probably an array or a list of that type. A generic parameter would commit me to a declared type that I would have to check on both forms. The non-generic interface accepts either, and the foreach keeps its explicit element type, so the body still works with typed fields. Writing the full name in the signature also avoids another using directive.

The line identifier deserves the same tidying, because the expression that reads "lineaid" from the grid is spelled out over and over in this branch. I read it once into m_lineaid before the dialogs, use it to make sure the line has an entry in m_series, and fetch the earlier picks into m_previas. Both Transacc_Cargar calls then receive that table. It is the same object they get today, since nothing between the lookup and the calls replaces the entry.

Inside Detalle_AplicarSeries I still read "lineaid" from the row, instead of accepting it as one more argument. The row is already needed for the quantity and for the recalculation, and deriving the key from it means that the stored table and the written quantity cannot refer to different lines through a careless call. The caller passes grid_detalle.Row after the dialog closes, which is also when the present code evaluates it.

Take a normal series line with picks of 2 and 3 and one entry with an empty article. Under the present lines the loop skips the blank entry, stores a table of two rows with "stock" at 0 in each, and writes 5 to "cantidad". Under the new lines the call passes false, the blank entry hits the continue, the same two rows are stored with "stock" at 0, and the grid again gets 5.

Now take a lot line where the dialog returns a single pick of 4 from a lot whose stock is 10. Today the lot copy stores one row with "stock" 10 and "cantidad" 4, and the grid quantity becomes 4. With the new lines the call passes true, so the row takes my.stock, which is 10, and the quantity is again 4. Had the flag been wrong, the quantity would still look right and only "stock" would become 0, so that column is the one to watch in review.

The edge cases follow the same path as before. Confirming with nothing but blank entries stores an empty table and writes 0, because the sum starts at 0 and the assignment is unconditional. Cancelling either dialog never reaches the method, so the earlier table and the quantity stay. If reading a pick throws halfway, the exception comes before the assignment into m_series, so the previous selection survives there, as it does now.

One oddity I deliberately keep is dt.Dispose straight after the table goes into m_series. The variable and the stored entry are the same object, so the call looks strange, but both copies do it today and whether it can go is a separate question. I also leave the existing comments' meaning intact by carrying them to the shared method, and I add a sentence to the header comment so that the place where picks are applied can be found from the top.

Tests should pin the outcome for both kinds: the number of stored rows, "stock" at 0 for a series pick and at the reported stock for a lot pick, the summed "cantidad", and the skipped blank entry. A pick with an invalid expiry date should leave fexpiracion unset in either case. Driving the modal dialogs from a test is awkward, but the new method can be exercised with a plain array of picks, which neither copy allows today. The form is still created through its parameterless constructor, so nothing changes for the code that opens it.

@@ -5,6 +5,8 @@
  * column, F3 deletes a line, and Down and Right can append a new line at the end. Right-arrow
  * movement goes through GridSelectNextCol, which asks GridIsColSelectable whether a column may
  * take the cursor based on the row's "valido" and "articulo" values and the permission flags.
+ * Both series dialogs hand their picks to Detalle_AplicarSeries, which stores them for the line
+ * and writes the summed quantity.
  * m_browsingprod is set while a lookup dialog is open so that the Leave handler does not remove
  * the row being filled.
  */
@@ -153,7 +155,9 @@
                 // Series selections are kept per line in m_series, keyed by the row's "lineaid".
                 // If a line has no entry yet, an empty DataTable is stored, so the dialog always
                 // receives a table with the earlier picks.
-                if (m_series[Mycls.toint(grid_detalle[grid_detalle.Row, "lineaid"])] == null) m_series.Add(Mycls.toint(grid_detalle[grid_detalle.Row, "lineaid"]), new DataTable());
+                Int32 m_lineaid = Mycls.toint(grid_detalle[grid_detalle.Row, "lineaid"]);
+                if (m_series[m_lineaid] == null) m_series.Add(m_lineaid, new DataTable());
+                DataTable m_previas = (DataTable)m_series[m_lineaid];
 
                 // Series Normales
                 if (m_tipo != "A")
@@ -161,44 +165,11 @@
                     // Series type "A" uses the lot dialog below; every other type uses this series
                     // dialog.
                     inv_trans_egresos_series artform = new inv_trans_egresos_series();
-                    artform.Transacc_Cargar(m_bodega, m_producto, m_nombre, ((DataTable)m_series[Mycls.toint(grid_detalle[grid_detalle.Row, "lineaid"])]));
+                    artform.Transacc_Cargar(m_bodega, m_producto, m_nombre, m_previas);
 
                     if (artform.ShowDialog() == DialogResult.OK)
                     {
-                        // The line's table is rebuilt from the dialog result, skipping entries
-                        // with an empty article, and the quantities are summed. For example, picks
-                        // of 2 and 3 plus one blank entry give a quantity of 5.
-                        DataTable dt = CreateSeriesDT();
-                        decimal m_cantidad = 0;
-                        foreach (SamServer.mod_inv_trnd_series my in artform.m_return_series)
-                        {
-                            if (my.dtrnser_articulo != "")
-                            {
-                                DataRow row = dt.NewRow();
-                                row["articulo"] = my.dtrnser_articulo;
-                                row["id"] = my.dtrnser_id;
-                                row["id2"] = my.dtrnser_id2;
-                                if (Mycls.isdatevalid(my.dtrnser_fechaelab)) row["felaboracion"] = Mycls.todate(my.dtrnser_fechaelab);
-                                if (Mycls.isdatevalid(my.dtrnser_fechaexp)) row["fexpiracion"] = Mycls.todate(my.dtrnser_fechaexp);
-                                // The normal-series path stores 0 in "stock", while the lot path
-                                // stores the entry's stock.
-                                row["stock"] = 0;
-                                row["cantidad"] = my.dtrnser_stock;
-                                row["valido"] = my.valido;
-                                row["nuevo"] = 0;
-                                dt.Rows.Add(row);
-                                m_cantidad += my.dtrnser_stock;
-                            }
-                        }
-
-                        // The new table replaces the previous selection for this lineaid.
-                        m_series[Mycls.toint(grid_detalle[grid_detalle.Row, "lineaid"])] = dt;
-                        dt.Dispose();
-
-                        // The grid quantity is overwritten with the summed amount, and
-                        // Detalle_SumatoriaLinea recalculates the row.
-                        grid_detalle[grid_detalle.Row, "cantidad"] = m_cantidad;
-                        Detalle_SumatoriaLinea(grid_detalle.Row, false);
+                        Detalle_AplicarSeries(grid_detalle.Row, artform.m_return_series, false);
                     }
 
                     artform.Dispose();
@@ -210,38 +181,11 @@
                     inv_trans_egresos_lotes artform = new inv_trans_egresos_lotes();
                     // The lot dialog also receives the row's "linea_seriecol2" value, which the
                     // normal-series dialog does not get.
-                    artform.Transacc_Cargar(m_bodega, m_producto, m_nombre, m_linea_seriecol2, ((DataTable)m_series[Mycls.toint(grid_detalle[grid_detalle.Row, "lineaid"])]));
+                    artform.Transacc_Cargar(m_bodega, m_producto, m_nombre, m_linea_seriecol2, m_previas);
 
                     if (artform.ShowDialog() == DialogResult.OK)
                     {
-                        DataTable dt = CreateSeriesDT();
-                        decimal m_cantidad = 0;
-                        foreach (SamServer.mod_inv_trnd_series my in artform.m_return_series)
-                        {
-                            if (my.dtrnser_articulo != "")
-                            {
-                                DataRow row = dt.NewRow();
-                                row["articulo"] = my.dtrnser_articulo;
-                                row["id"] = my.dtrnser_id;
-                                row["id2"] = my.dtrnser_id2;
-                                if (Mycls.isdatevalid(my.dtrnser_fechaelab)) row["felaboracion"] = Mycls.todate(my.dtrnser_fechaelab);
-                                if (Mycls.isdatevalid(my.dtrnser_fechaexp)) row["fexpiracion"] = Mycls.todate(my.dtrnser_fechaexp);
-                                // Lot rows keep the available stock the dialog reported next to
-                                // the chosen quantity.
-                                row["stock"] = my.stock;
-                                row["cantidad"] = my.dtrnser_stock;
-                                row["valido"] = my.valido;
-                                row["nuevo"] = 0;
-                                dt.Rows.Add(row);
-                                m_cantidad += my.dtrnser_stock;
-                            }
-                        }
-
-                        m_series[Mycls.toint(grid_detalle[grid_detalle.Row, "lineaid"])] = dt;
-                        dt.Dispose();
-
-                        grid_detalle[grid_detalle.Row, "cantidad"] = m_cantidad;
-                        Detalle_SumatoriaLinea(grid_detalle.Row, false);
+                        Detalle_AplicarSeries(grid_detalle.Row, artform.m_return_series, true);
                     }
 
                     artform.Dispose();
@@ -302,6 +246,45 @@
                     }
                 }
             }
+        }
+
+        // GUARDAR EN LA LINEA LAS SERIES O LOTES ELEGIDOS
+        private void Detalle_AplicarSeries(int row, System.Collections.IEnumerable series, bool es_lote)
+        {
+            // The line's table is rebuilt from the dialog result, skipping entries with an empty
+            // article, and the quantities are summed. For example, picks of 2 and 3 plus one blank
+            // entry give a quantity of 5.
+            DataTable dt = CreateSeriesDT();
+            decimal m_cantidad = 0;
+            foreach (SamServer.mod_inv_trnd_series my in series)
+            {
+                if (my.dtrnser_articulo == "") continue;
+
+                DataRow dr = dt.NewRow();
+                dr["articulo"] = my.dtrnser_articulo;
+                dr["id"] = my.dtrnser_id;
+                dr["id2"] = my.dtrnser_id2;
+                if (Mycls.isdatevalid(my.dtrnser_fechaelab)) dr["felaboracion"] = Mycls.todate(my.dtrnser_fechaelab);
+                if (Mycls.isdatevalid(my.dtrnser_fechaexp)) dr["fexpiracion"] = Mycls.todate(my.dtrnser_fechaexp);
+                // Lot rows keep the available stock the dialog reported next to the chosen
+                // quantity; normal series store 0.
+                if (es_lote) dr["stock"] = my.stock;
+                else dr["stock"] = 0;
+                dr["cantidad"] = my.dtrnser_stock;
+                dr["valido"] = my.valido;
+                dr["nuevo"] = 0;
+                dt.Rows.Add(dr);
+                m_cantidad += my.dtrnser_stock;
+            }
+
+            // The new table replaces the previous selection for this lineaid.
+            m_series[Mycls.toint(grid_detalle[row, "lineaid"])] = dt;
+            dt.Dispose();
+
+            // The grid quantity is overwritten with the summed amount, and Detalle_SumatoriaLinea
+            // recalculates the row.
+            grid_detalle[row, "cantidad"] = m_cantidad;
+            Detalle_SumatoriaLinea(row, false);
         }
 
         private void grid_detalle_Leave(object sender, EventArgs e)
